The base view model for the notification screens is harder to read and maintain than its behaviour warrants. The image lookup spells out the same crew id rule in every failure branch, and each of those branches ends in its own null result. The API gate asks whether the API is visible, negates the answer, then negates it again. The connection check nests its offline path one level deeper than needed. Please remove the repetition and make both checks read directly. Results, alerts, logged severities and logged crew ids must all stay exactly as they are.

The four failure branches of GetSvgImageSource differ in only two respects: which exception they catch and which trace type, if any, they hand to the logger. Everything else is repeated. Each one evaluates CrewId != -1 ? CrewId.ToString() : string.Empty inside the call and then returns null. The rule that -1 means there is no crew is therefore written four times, and anyone who changes it has to find and match every copy. A missed copy would still compile and would simply log a different crew id for one kind of failure.

I give that rule one home, a private expression-bodied property next to IsTechnicalCrew, and let the four logging calls read it. It stays private because nothing outside this class needs it. TabsViewModel derives from this class, so a protected member would widen what subclasses see for no benefit. I compute it on each read rather than storing it, because the present code also reads CrewId at the moment of the failure, and a stored copy could go stale if the id is set later.

I also considered collapsing the four catches into one that picks a trace type from the exception. I decide against it. The last branch calls SaveException without a trace type at all, so a merged version would either need a special case for it or have to guess which trace type that shorter call implies. The typed catches also pass each exception under its specific static type, and keeping them means overload resolution cannot shift. What can go is the repeated return: each catch only logs and falls through to a single return null after the last one.

CanPerformApiOperation is correct but has to be read twice. The lambda returns the negation of IsApiNotifyVisible, the local is called hasToShowNotifyFrame, and the return statement negates that local again. I store the visibility answer as it arrives, in isNotifyApiVisible, and return isNotifyApiVisible || ShowToast(showToast, true). The comment about the frame describes the inverted local, so it goes with it, while the remark that the call blocks is still true and stays. I keep the async lambda with its await instead of passing the service's task straight to Task.Run, so the awaited call is used just as it is today and a failure still surfaces through Result in the same way.

CheckConnection returns true in its first branch, so the else around the rest adds nothing but depth. With the else gone, the offline path reads straight down: show the alert if hasToShowDialog is set, then return false. The alert call keeps its three resource texts in the same order and is still awaited before the method returns.

Some values make the equivalence concrete. With CrewId at 42, an OutOfMemoryException is logged today as a CriticalError with "42" and the caller gets null; with CrewId at -1 the text is empty and the result is still null. The property gives "42" and the empty string for the same two ids. For the gate, a visibility answer of false makes hasToShowNotifyFrame true today, its negation is false, and ShowToast decides. Under the new form isNotifyApiVisible is false and ShowToast decides as well. An answer of true skips ShowToast in both forms, because the short circuit is preserved.

The edge worth watching is that short circuit, since ShowToast probably has a visible effect and must not run when the API is reachable. The other is an exception that has no catch of its own: it still lands in the general branch, is logged without a trace type, and then reaches the shared return null. No signature, default value or accessibility of an existing member changes, so derived view models should not notice anything.

Tests should pin down the logged crew id for -1 and for an ordinary id, together with the trace type of each specific failure. For the gate they should check that ShowToast is not consulted when the API is visible and that its result is passed through when it is not. For CheckConnection three cases are enough: connected, offline with the alert, and offline with hasToShowDialog set to false, where false comes back and no alert appears.

@@ -27,6 +27,11 @@
     public class BaseNotifyViewModel : BaseNotificationsViewModel
     {
         public bool IsTechnicalCrew { get; set; } = false;
+
+        /// <summary>
+        /// The crew id as it is passed to the logger: an empty string when the id is -1.
+        /// </summary>
+        private string CrewIdForLog => CrewId != -1 ? CrewId.ToString() : string.Empty;
 
         public BaseNotifyViewModel() : base()
         {
@@ -79,38 +84,32 @@
             }
             catch (OutOfMemoryException oex)
             {
-                _loggerService.SaveException(TraceType.CriticalError, oex, CrewId != -1 ? CrewId.ToString() : string.Empty);
-                return null;
+                _loggerService.SaveException(TraceType.CriticalError, oex, CrewIdForLog);
             }
             catch (FileNotFoundException fex)
             {
-                _loggerService.SaveException(TraceType.NumberingError, fex, CrewId != -1 ? CrewId.ToString() : string.Empty);
-                return null;
+                _loggerService.SaveException(TraceType.NumberingError, fex, CrewIdForLog);
             }
             catch (BadImageFormatException bfex)
             {
-                _loggerService.SaveException(TraceType.FormatError, bfex, CrewId != -1 ? CrewId.ToString() : string.Empty);
-                return null;
+                _loggerService.SaveException(TraceType.FormatError, bfex, CrewIdForLog);
             }
             catch (Exception ex)
             {
-                _loggerService.SaveException(ex, CrewId != -1 ? CrewId.ToString() : string.Empty);
-                return null;
+                _loggerService.SaveException(ex, CrewIdForLog);
             }
+
+            return null;
         }
 
         protected override bool CanPerformApiOperation(bool showToast = true)
         {
-            // Blocks on the asynchronous visibility check. The frame must be shown whenever the
-            // Notify API is reported as not visible.
-            bool hasToShowNotifyFrame = Task.Run(async () =>
-            {
-                return !await _connectionService.IsApiNotifyVisible();
-            }).Result;
+            // Blocks on the asynchronous visibility check.
+            bool isNotifyApiVisible = Task.Run(async () => await _connectionService.IsApiNotifyVisible()).Result;
 
             // When the API is visible, the operation is allowed outright; otherwise the result
             // comes from ShowToast.
-            return !hasToShowNotifyFrame || ShowToast(showToast, true);
+            return isNotifyApiVisible || ShowToast(showToast, true);
         }
 
         /// <summary>
@@ -123,15 +122,13 @@
             {
                 return true;
             }
-            else
+
+            if (hasToShowDialog)
             {
-                if (hasToShowDialog)
-                {
-                    await _messageService.ShowTitleImageAlert(AppResources.NoConnection_Dialog_Title, AppResources.NoConnection_Dialog_Desc, AppResources.DisplayAlert_Default_Button_OK);
-                }
+                await _messageService.ShowTitleImageAlert(AppResources.NoConnection_Dialog_Title, AppResources.NoConnection_Dialog_Desc, AppResources.DisplayAlert_Default_Button_OK);
+            }
 
-                return false;
-            }
+            return false;
         }
 
         #endregion
